Directional navigation can move the selection onto a target the player cannot use. An explicit link to an inactive or disabled target is followed anyway, after which move input has nowhere to go. The automatic search also happily picks targets inside a CanvasGroup that is not interactable, such as a faded-out panel.

Moving should only ever land on a target that is enabled and not blocked by a canvas group. An explicit link to an unusable target should carry on in the same direction past it, and the selection should stay put if nothing usable follows. GetTarget and FindSelectable should both answer this way.

The symptom starts in OnMove. It asks GetTarget for the move direction and, if the answer is not null, hands that object to SetSelectedGameObject. The null check is the only filter, so whatever GetTarget returns becomes the selection, whether or not the player can see it or act on it.

For Explicit mode the answer is simply m_navigation.GetForDirection(direction), the link as set up in the inspector. Nothing there asks whether the linked target is active. Menus hide entries at runtime, so a link that is right in the scene can easily point at a hidden button while the game runs.

Landing on such an object is worse than a cosmetic glitch. Unity's event system delivers select and move events only to active objects and enabled handlers. The previous target gets its deselect, the hidden one never gets its select, and later move events go to an object that does not answer. The player sees the highlight vanish and the stick or arrow keys stop working.

The spatial search has the other half of the same problem. The shared list is filled from OnEnable and emptied from OnDisable, so disabled targets do not get in. A panel hidden through a CanvasGroup with interactable set to false keeps its children enabled, though, and they stay in the list. FindSelectable compares only score with maxScore when it settles on a candidate, so a blocked button that lies closest wins.

I want one definition of a usable target and I want both routes to share it. IsReachable first requires isActiveAndEnabled, then walks up the parents looking for canvas groups. An enabled group that is not interactable blocks the target, and a group with ignoreParentGroups ends the walk, because groups further up have no say beyond it. That is how Unity defines those two settings, so designers get the meaning they already expect.

I base this on interactable and not on alpha. A transparent group that still accepts input may be deliberate, for instance during a fade in, and guessing from transparency would need a threshold nobody has chosen. A disabled CanvasGroup component has no effect in Unity, so the walk ignores it as well.

For an explicit link to an unusable target, the simplest answer would be null. That keeps the selection safe, but it cuts a row in two as soon as its middle entry is hidden. Falling back to the spatial search from the current target would also be possible, yet whoever chose Explicit did so to avoid that guess. Asking the hidden target for its own neighbour in the same direction respects the authored layout, so that is what I do.

Take three buttons A, B and C, each linked to the next on its right, with B inactive. Today A.GetTarget(MoveDirection.Right) returns B, and OnMove selects an inactive object. With the new walk, B is found unreachable, B's own right link gives C, C is reachable, and C is returned. If C is hidden too and has no link to the right, the result is null and A keeps the selection.

The automatic case can be shown with the score formula. Suppose a candidate sits 100 units straight along the direction inside a blocked group, and another sits 300 units along the same line in the open. The scores are 100 / 10000 = 0.01 and 300 / 90000, about 0.0033. Today the blocked one is picked. Once reachability is part of the condition, the blocked one never raises maxScore, so the second one becomes bestPick.

I place that test behind the score comparison on purpose. Walking the parents costs more than comparing two floats, and && means only candidates that would otherwise take the lead pay for it. The outcome is the same as filtering earlier, because a rejected candidate leaves both maxScore and bestPick untouched.

Following links raises the question of loops. Wrap-around menus link the last entry back to the first, so a chain of hidden targets can run in a circle. I keep a set of visited targets, seeded with the starting one, and give up with null on the first repeat. If the chain comes back to a reachable starting target, I also return null, since going round to where you began is not a move and would only reselect the same object. The set is created only when the first answer is unreachable, so the ordinary move allocates nothing extra.

The neighbour of a hidden target follows that target's own mode, not the mode of the one we started from. If it is set to None it gives null, and the selection stays. If it searches spatially, the search runs from its own transform, which still has a position while inactive, although a layout group may not have refreshed it recently. I accept that, because the position is only a starting point for choosing among reachable targets.

The public signatures stay as they are, and OblelinHoldButton, which requires a NavigationTarget on its object, is untouched by this. What does change for a caller is the result: GetTarget and FindSelectable no longer hand back an unusable target. Code that used GetTarget to read the raw explicit link of a hidden entry would notice; I think that is unlikely, but it still has to be checked. I leave alone a selection that already rests on a target when its group becomes blocked, because a popup may block the panel briefly and expect the selection to be there afterwards.

Tests should pin down the A, B, C row with B inactive, with B's component disabled, and with B under a non-interactable group, each giving C. They should cover a circle of hidden links ending in null and a chain returning to its start ending in null. For the search, a nearer blocked candidate must lose to a farther open one, and a child group with ignoreParentGroups under a blocked parent must still be selectable. A direct link to a reachable target must keep returning exactly that target.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Explicit per-direction targets, consulted only in Explicit mode. An unset direction yields
-	/// null.
+	/// null. The links are returned as configured, so a target may be hidden or blocked at the
+	/// moment; <see cref="NavigationTarget.GetTarget"/> is what steps past those.
 	/// </summary>
 	[Serializable]
 	public struct Navigation
@@ -99,7 +100,8 @@
 		{
 			var target = GetTarget(eventData.moveDir);
 
-			// Without a target the selection stays where it is.
+			// Without a reachable target the selection stays where it is. Selecting a hidden one
+			// would strand it, as inactive objects receive no further move events.
 			if (target != null)
 			{
 				UnityEngine.EventSystems.EventSystem.current.SetSelectedGameObject(target.gameObject);
@@ -119,9 +121,86 @@
 		}
 
 		/// <summary>
+		/// The target a move in the given direction ends on, or null if there is none. The result
+		/// is always reachable: when an explicit link leads to a hidden or blocked target, the
+		/// search continues from that target in the same direction.
+		/// </summary>
+		public NavigationTarget GetTarget(MoveDirection direction)
+		{
+			var target = GetNeighbour(direction);
+
+			if (target == null)
+			{
+				return null;
+			}
+
+			if (target.IsReachable())
+			{
+				return target;
+			}
+
+			// Explicit links may form a loop, for example in menus that wrap around. Every target
+			// is therefore passed at most once.
+			var visited = new HashSet<NavigationTarget> { this };
+
+			while (target != null && !target.IsReachable())
+			{
+				if (!visited.Add(target))
+				{
+					return null;
+				}
+
+				target = target.GetNeighbour(direction);
+			}
+
+			// Coming back to the start is not a move.
+			if (target == null || target == this)
+			{
+				return null;
+			}
+
+			return target;
+		}
+
+		/// <summary>
+		/// Whether the selection may be moved onto this target: it has to be active and enabled,
+		/// and no canvas group that applies to it may have interaction switched off.
+		/// </summary>
+		private bool IsReachable()
+		{
+			if (!isActiveAndEnabled)
+			{
+				return false;
+			}
+
+			for (Transform current = transform; current != null; current = current.parent)
+			{
+				// A disabled group has no effect on its children.
+				if (!current.TryGetComponent(out CanvasGroup group) || !group.enabled)
+				{
+					continue;
+				}
+
+				if (!group.interactable)
+				{
+					return false;
+				}
+
+				// Groups further up have no say beyond this one.
+				if (group.ignoreParentGroups)
+				{
+					break;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// The next target according to this target's own mode, without following links any further.
 		/// Horizontal and Vertical answer only along their own axis. None always yields null.
 		/// </summary>
-		public NavigationTarget GetTarget(MoveDirection direction)
+		private NavigationTarget GetNeighbour(MoveDirection direction)
 		{
 			var dir = DirectionToWorldVector(direction);
 
@@ -144,12 +223,18 @@
 
 					break;
 				case NavigationMode.Explicit:
+					// Possibly unreachable, GetTarget deals with that.
 					return m_navigation.GetForDirection(direction);
 			}
 
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the best reachable target along a world space direction, starting from the edge of
+		/// this target's rect. Targets blocked by a canvas group are passed over. Yields null if
+		/// nothing suitable lies in that direction.
+		/// </summary>
 		public NavigationTarget FindSelectable(Vector3 dir)
 		{
 			dir = dir.normalized;
@@ -197,7 +282,9 @@
 				// The first Selectable whose center the circular balloon touches is the one that's chosen.
 				float score = dot / myVector.sqrMagnitude;
 
-				if (score > maxScore)
+				// Reachability comes last because it walks up the hierarchy, which only candidates
+				// that would take the lead need to pay for.
+				if (score > maxScore && sel.IsReachable())
 				{
 					maxScore = score;
 					bestPick = sel;
@@ -247,6 +334,8 @@
 
 		/// <summary>
 		/// Static and shared by every scene, filled from OnEnable and emptied from OnDisable.
+		/// Targets inside a canvas group that is not interactable stay listed, so being in here does
+		/// not make a target reachable.
 		/// </summary>
 		private static List<NavigationTarget> m_allTargets = new List<NavigationTarget>();
 		public static IReadOnlyList<NavigationTarget> All => m_allTargets;
